When spending a talent point lifts a row's lock, the row gives no feedback beyond the lock overlay disappearing. The effect and sound only mark the slot that received the talent. The newly opened row is easy to miss, especially when it sits further down the list.

The row that becomes available should get the same attached effect, centred on the row, at the moment its lock lifts. It should not play a second sound on top of the one already played. Designers should be able to switch this off per row in the inspector.

Today every enabled row subscribes to TalentManager.TalentAdded. On each addition the row calls RefreshLockObj, which recomputes whether TalentManager.UsedTalentPoint is below data.unlocklevel. It then toggles lockObj, rewrites lockLabel and locks or unlocks the three slots. After that, OnTalentAdded checks whether the added id belongs to left, middle or right. If so, it moves effectAdded.offset onto that slot and attaches the effect. Any other id returns early, so only the row holding the talent reaches the AudioTools call.

The gap is that RefreshLockObj does not report whether the lock state changed. It only applies the current state. A point spent in one row can push the total past another row's unlocklevel. That other row quietly hides its overlay, and nothing draws the eye to it.

The fix is to have the row remember the lock state it last displayed. RefreshLockObj then compares against that memory and reports a transition from locked to open. I keep that memory as a nullable bool named lastLocked. RefreshLockObj returns true only when lastLocked held true and the fresh computation says unlocked. In every case it then stores the fresh value. When lockObj is null the method does nothing today, and it keeps doing nothing beyond returning false. A row without an overlay never reports an unlock. That matches the fact that it never shows a lock either.

The null state matters because these items are reused by the list. Render may be called with a different TalentLayerData than the one last drawn. Comparing a new row's lock against the previous row's lock would fire false unlocks. So Render clears lastLocked before its own RefreshLockObj call. That first refresh only records the state and never reports a transition.

The same reasoning applies to the row being hidden and shown again. Points can probably change while the dialog is closed, for example through a reset. On re-enable, a stale lastLocked could either fire a spurious effect or miss a real unlock. OnEnable therefore re-takes the state when lastLocked already has a value, meaning Render has already run for the current data. If Render has never run, data may not be usable yet, so OnEnable leaves lastLocked null and touches nothing.

I considered letting OnEnable call RefreshLockObj outright. That would also touch the overlay and slots before Render has ever run, which is a behaviour change nobody asked for. I also wanted to avoid testing data against null, since I do not know whether TalentLayerData is a class. So I pull the comparison into a small IsLocked helper. OnEnable and RefreshLockObj share it, and the condition is written once.

In OnTalentAdded, the slot branches stay first. A talent added to this row can never coincide with this row unlocking, because a talent in a locked row cannot be added. After the right-slot branch comes a new branch taken when the refresh reported an unlock and the effectOnUnlock option is on. It puts the offset over the middle slot using the same localPosition plus Vector3.back expression the slot branches use. It then attaches the effect and returns before the sound.

The sound is skipped on purpose. The row that actually received the talent already plays ADD_TALENT in the same event dispatch, and a second identical sound at the same instant would only sound doubled. I reuse middle rather than lockObj's position because the slot offsets are already known to line up with the charger. The lock overlay's transform may not be laid out in the same space, so middle is probably the safer centre of the row.

When effectAdded is null the whole block is skipped as before. The sound still plays on every addition, so the existing comment about that case stays true. When effectOnUnlock is false, an unlocking row falls into the old else and returns, exactly as today. The option is a public field defaulting to true, in the same style as the existing public references, so designers can clear it per prefab.

Here is a concrete case. A row has unlocklevel 10, and 9 points are spent when Render runs. The row draws locked and lastLocked becomes true. A talent is then added in an earlier row, and UsedTalentPoint becomes 10. Under the present lines this row hides the overlay, unlocks its slots and returns at the else, with no effect. Under the new lines RefreshLockObj returns true and the effect attaches over the middle slot, with no sound from this row. The next addition brings the total to 11. lastLocked is now false, so the new lines return false and the row again returns silently, as today.

A row with unlocklevel 0 is never locked, so it never reports an unlock. A row redrawn by Render with different data starts fresh. The first addition after reopening compares against the state measured in OnEnable, not the state shown before closing. The header comment needs one sentence about the unlock effect. RefreshLockObj gets a line saying what its return value means, and the new fields are commented like the rest of the class.

A test should pin down several cases: the single locked-to-open transition attaches the effect once and plays no sound from that row; a second addition does not re-fire; Render with new data never fires on its own refresh; and clearing effectOnUnlock restores today's behaviour exactly. It would also be worth checking that a talent added in the unlocking row itself still takes the slot branch and plays the sound.

@@ -3,6 +3,8 @@
  * overlay and starts each slot's own load, and clicks on a slot are forwarded to the open
  * TalentDlg for highlighting. While the row is enabled, every talent addition rechecks the lock.
  * When the added talent sits in this row, an effect is attached over that slot and a sound plays.
+ * When an addition elsewhere lifts this row's lock, the effect is attached over the middle slot
+ * without a sound, unless effectOnUnlock is cleared.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public TalentListItem middle;
     public TalentListItem right;
     private EffectCharger effectAdded;
+    // Shows the effect over the middle slot when spent points lift this row's lock.
+    public bool effectOnUnlock = true;
+    // Lock state seen by the last refresh; null until Render has checked the current data.
+    private bool? lastLocked;
 
     public override void Awake()
     {
@@ -28,6 +34,12 @@
 
     protected void OnEnable()
     {
+        // Points may change while the row is hidden, so the remembered state is taken afresh
+        // rather than compared against what was shown before.
+        if (lastLocked.HasValue)
+        {
+            lastLocked = IsLocked();
+        }
         TalentManager.TalentAdded += OnTalentAdded;
     }
 
@@ -43,7 +55,7 @@
 
     private void OnTalentAdded(int id, int point)
     {
-        RefreshLockObj();
+        bool unlocked = RefreshLockObj();
         if (effectAdded != null)
         {
             if (left.talentid == id)
@@ -58,6 +70,15 @@
             {
                 effectAdded.offset = right.transform.localPosition +  Vector3.back;
             }
+            else if (unlocked && effectOnUnlock)
+            {
+                // The talent went into another row but its points opened this one: the effect
+                // marks the row over its middle slot, and the sound is left to the row holding
+                // the talent so it does not play twice.
+                effectAdded.offset = middle.transform.localPosition + Vector3.back;
+                effectAdded.Attach();
+                return;
+            }
             else
             {
                 // An id outside this row returns before the sound, so only the row holding the
@@ -69,19 +90,29 @@
         AudioTools.PlayAudio(AudioTools.Fixed.ADD_TALENT, false, false);
     }
 
-    private void RefreshLockObj()
+    // Returns true only when the row was locked at the previous refresh and is open now.
+    private bool RefreshLockObj()
     {
         if (lockObj != null)
         {
             // The row is locked while fewer points are spent than its unlock level: with
             // unlocklevel 10 and 7 used, the overlay shows and all three slots lock.
-            bool locked = TalentManager.UsedTalentPoint < data.unlocklevel;
+            bool locked = IsLocked();
             lockObj.SetActive(locked);
             lockLabel.text = locked ? TextPool.Get(TextEnum.TALENT_LOCK, data.unlocklevel) : string.Empty;
             left.Lock(locked);
             middle.Lock(locked);
             right.Lock(locked);
+            bool justUnlocked = lastLocked.HasValue && lastLocked.Value && !locked;
+            lastLocked = locked;
+            return justUnlocked;
         }
+        return false;
+    }
+
+    private bool IsLocked()
+    {
+        return TalentManager.UsedTalentPoint < data.unlocklevel;
     }
 
     private void OnLeft(GameObject go)
@@ -110,6 +141,8 @@
 
     public override Coroutine Render(MonoBehaviour coMgr)
     {
+        // The item may now show another row, so this refresh only records its lock state.
+        lastLocked = null;
         RefreshLockObj();
         coMgr.StartCoroutine(left.Refresh(data.talentids[0]));
         coMgr.StartCoroutine(middle.Refresh(data.talentids[1]));
